A decision can still be recorded on a step or workflow that is already closed. On a "Someone" step, a second approver who is still pending can reject a step that was already approved. Approving on a workflow that was already rejected flips it back to Pending. Once a step or its workflow is Approved or Rejected, both approve and reject should be refused with a clear message, and nothing should be saved or queued.

Both ApproveAsync and RejectAsync check only the caller's own participant row: it must exist, be Pending, have started and not be Informed. Nothing checks the node's or the workflow's own status. Participant rows are not reset when a step or workflow closes, so other approvers keep their Pending rows after a decision ends the step. ApproveAsync then sets workflow.Status to Pending on every approval. RejectAsync sets both node and workflow to Rejected with no further condition. So a late actor can overwrite a final outcome.

Take a Someone node with participants A and B. A approves, and the node becomes Approved while B stays Pending. If B rejects today, every participant check passes, the node and workflow become Rejected, and a RejectEvent is queued, even though the step was already decided. In a second case, node 1 is rejected and the workflow is Rejected. A pending, started participant C on node 2 approves. Today the workflow goes back to Pending and an ApprovalEvent is queued, which silently reopens a rejected workflow. After the change, both calls throw InvalidOperationException. Nothing is saved and nothing is enqueued.

I will refuse the action when node.Status or workflow.Status is already Approved or Rejected, because those are the two terminal values these methods write themselves. I am not requiring node.Status to equal Pending. These lines never set a node to Pending, so its starting status probably comes from elsewhere and may be something else. Requiring Pending could block legitimate first decisions. I also prefer refusing over ignoring the call and returning true, because the methods already report every broken rule by throwing, and the doc comment promises that nothing is persisted unless all checks pass.

The new checks go after the existing participant checks in both methods. Callers that are not participants, or that are Informed, keep getting the same messages as before. The checks also come before any mutation, so a refused call changes nothing on the tracked entities. The messages follow the file's style: Vietnamese text, one wording for approve and one for reject, with separate texts for a closed step and a closed workflow. The comment saying that every approval puts the workflow back to Pending becomes misleading, because that now happens only while the workflow is still open. I will reword it.

Tests should cover a second approver on a Someone node after the first approval, for both approve and reject, and expect an exception with no status change and no job. They should also cover approving on an open node of a rejected workflow, and confirm that a normal first approval still works when node and workflow are open.

@@ -103,8 +103,20 @@
                 throw new InvalidOperationException("Bạn không có quyền phê duyệt bước này vì bạn chỉ là người được thông báo.");
             }
 
-            // Every approval puts the workflow back to Pending; it becomes Approved further down
-            // only when this node completes and no other node is still unapproved.
+            // Other participants keep their Pending rows after a step or workflow is decided, so
+            // the node and workflow themselves must still be open before anything is changed.
+            if (node.Status == GeneralWorkflowStatusType.Approved || node.Status == GeneralWorkflowStatusType.Rejected)
+            {
+                throw new InvalidOperationException("Bước này đã được xử lý xong, không thể phê duyệt.");
+            }
+
+            if (workflow.Status == GeneralWorkflowStatusType.Approved || workflow.Status == GeneralWorkflowStatusType.Rejected)
+            {
+                throw new InvalidOperationException("Quy trình đã kết thúc, không thể phê duyệt.");
+            }
+
+            // Every approval on an open workflow puts it back to Pending; it becomes Approved
+            // further down only when this node completes and no other node is still unapproved.
             workflow.Status = GeneralWorkflowStatusType.Pending;
             participant.ApprovalStatus = ApprovalStatusType.Approved;
             participant.ApprovalDate = DateTime.UtcNow;
@@ -243,6 +255,18 @@
                 throw new InvalidOperationException("Bạn không có quyền từ chối bước này vì bạn chỉ là người được thông báo.");
             }
 
+            // A decided step or workflow must not be overturned by a participant whose row is
+            // still Pending.
+            if (node.Status == GeneralWorkflowStatusType.Approved || node.Status == GeneralWorkflowStatusType.Rejected)
+            {
+                throw new InvalidOperationException("Bước này đã được xử lý xong, không thể từ chối.");
+            }
+
+            if (workflow.Status == GeneralWorkflowStatusType.Approved || workflow.Status == GeneralWorkflowStatusType.Rejected)
+            {
+                throw new InvalidOperationException("Quy trình đã kết thúc, không thể từ chối.");
+            }
+
             _logger.LogError("[ContractApprovalNodeService] Generating reject for workflow {WorkflowId} with template key {TemplateKey}", workflow.Id, TemplateKey);
 
             participant.ApprovalStatus = ApprovalStatusType.Rejected;
